When the instant time freeze is used in the last seconds of a level, the countdown holds still but the "TimerRemaining" alarm keeps looping and the time icon keeps animating, as if time were still running out. That undercuts the freeze just when the player needs the relief. The alarm sound and icon animation should go quiet while the freeze is active and come back when it ends, if the countdown is still running. An alarm that falls due during a freeze should wait until the freeze is over. Finishing or stopping the timer must still silence everything for good.

The countdown and its alarm disagree about the freeze. In Update, myTimer only drops by Time.deltaTime when StoreManagerScript.isInstantFreezeTimerActive is false, so the clock respects the freeze. The alarm does not look at that flag at all. Once sec is under 11 in the last minute, TimerAnimationPlay becomes true, the looping "TimerRemaining" sound starts and the icon's Animation plays. From there only the end of the countdown or a call to StopTimeIcon silences it in this code.

Take myTimer at 8.4 with the alarm running when a freeze begins. Under the present lines myTimer stays at 8.4, sec stays 8, TimerAnimationPlay is already true, and nothing touches the sound or the icon, so both carry on for the whole freeze. With the new behaviour the first frozen frame stops the sound and disables the Animation, and later frozen frames do nothing more. On the first unfrozen frame, say with a delta of 0.02, myTimer becomes 8.38 and the sound and animation start again. With myTimer at 25 when the freeze begins, no alarm is running, so there is nothing to pause and nothing comes back afterwards.

The natural spot is the branch that already decides whether time passes. When time is subtracted the alarm may resume, and in a new else branch it pauses. That ties the alarm to the same condition as the clock, so the two cannot drift apart. Both helpers guard themselves with a private isAlarmPaused flag, which matters because Update reaches them every frame and the looping sound must not be restarted each time.

A shorter way would be to call StopTimeIcon when the freeze starts and let the under-11 check start the alarm afresh later. I decide against it because that method clears TimerAnimationPlay, which is public. Other scripts may read it to know that the timer is in its final stretch, and that is still true during a freeze. Keeping it true and recording the pause separately leaves its meaning alone. It also avoids a practical trap: StopTimeIcon disables the Animation component and the start code never enables it again, so the sound would return while the icon stayed still. Resuming therefore enables the component before calling Play.

The start condition needs the freeze check too. Normally the timer crosses below 11 seconds on an unfrozen frame, but myTimer is public and could be set low during a freeze, and StopTimeIcon could be called while one is active. Without the check, the under-11 test would start the alarm in the middle of the freeze. With it, the alarm waits for the first frame on which time moves again.

Both ways of ending the alarm have to clear the pause as well, or a stale isAlarmPaused would bring the sound back after it was meant to be gone. The finishing branch of Update repeats the same steps as StopTimeIcon: clear the flag, stop the music, disable the animation. I let that branch call StopTimeIcon, so the pause is cleared in one place. If the alarm is already paused at that moment, the music is stopped a second time, which is probably harmless but worth confirming in SoundManager.

Gameplay code sets StopTimer to true to run the countdown, so despite its name a false value means Update does nothing. If a freeze ends while StopTimer is false, the paused alarm therefore stays quiet until counting continues, which seems right. Starting the sound after StopMusic uses the same arguments as the first start; I expect it to loop normally, but that should be checked by ear. Whether the icon animation continues from its pose or begins again is not important here.

A test should run the timer below 11 seconds, switch the freeze on, and check that the Animation is disabled while TimerAnimationPlay stays true and myTimer does not move. Switching the freeze off should enable the Animation again. Further cases should call StopTimeIcon during a freeze and confirm that ending the freeze with StopTimer false brings nothing back, and set myTimer to 5 during a freeze to see that the alarm only starts afterwards. One run without any freeze should confirm that the alarm still starts at sec 10 and ends when myTimer is no longer above 1.

@@ -1,7 +1,8 @@
 /*
  * Counts down myTimer while StopTimer is true and shows it as mm:ss. In the last minute it marks
  * closing soon, and under 11 seconds it starts an alarm sound and icon animation. It stops once
- * the timer reaches one second.
+ * the timer reaches one second. While an instant freeze is active the alarm is held back, and it
+ * carries on when the freeze ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public bool TimerAnimationPlay;
 	public GameObject TimeIcon;
 	private bool isTimeFlash;
+	private bool isAlarmPaused;
 
 	void Awake()
 	{
@@ -21,6 +23,7 @@
 		TimerAnimationPlay = false;
 		ClosingSoonActive = false;
 		isTimeFlash = false;
+		isAlarmPaused = false;
 	}
 
 	// Update is called once per frame
@@ -34,6 +37,11 @@
 				if (!StoreManagerScript.isInstantFreezeTimerActive) 
 				{
 					myTimer -= Time.deltaTime;
+					ResumeAlarm();
+				}
+				else
+				{
+					PauseAlarm();
 				}
 
 				// For 95.7 seconds, min is 1 and sec is 35, giving "01:35".
@@ -47,12 +55,10 @@
 					}
 					// TimerAnimationPlay keeps the looping sound and animation from restarting
 					// each frame.
-					if(sec < 11 && !TimerAnimationPlay)
+					if(sec < 11 && !TimerAnimationPlay && !StoreManagerScript.isInstantFreezeTimerActive)
 					{
 						TimerAnimationPlay = true;
-						SoundManager.DPlayMusicInstance ("TimerRemaining", true, false, 1f,0);
-						TimeIcon.GetComponent<Animation> ().Play ();
-						TimeIcon.GetComponent<TweenRotation> ().enabled = false;
+						StartAlarm();
 					}
 				}
 				string niceTime = string.Format ("{0:00}:{1:00}", min, sec);
@@ -86,12 +92,7 @@
 			{
 				TimeFinish = true;
 				StopTimer = false;
-				if(TimerAnimationPlay)
-				{
-					TimerAnimationPlay = false;
-					SoundManager.StopMusic ("TimerRemaining");
-					TimeIcon.GetComponent<Animation> ().enabled = false;
-				}
+				StopTimeIcon();
 			}
 		}
 	}
@@ -100,10 +101,36 @@
 		myLabel.color = new Color (1f, 1f, 1f, pos);
 		myLabel.text = "Time Freeze";
 	}
+	private void StartAlarm()
+	{
+		SoundManager.DPlayMusicInstance ("TimerRemaining", true, false, 1f,0);
+		TimeIcon.GetComponent<Animation> ().Play ();
+		TimeIcon.GetComponent<TweenRotation> ().enabled = false;
+	}
+	// TimerAnimationPlay stays true during the pause, since the timer is still in its last seconds.
+	private void PauseAlarm()
+	{
+		if(TimerAnimationPlay && !isAlarmPaused)
+		{
+			isAlarmPaused = true;
+			SoundManager.StopMusic ("TimerRemaining");
+			TimeIcon.GetComponent<Animation> ().enabled = false;
+		}
+	}
+	private void ResumeAlarm()
+	{
+		if(isAlarmPaused)
+		{
+			isAlarmPaused = false;
+			TimeIcon.GetComponent<Animation> ().enabled = true;
+			StartAlarm();
+		}
+	}
 	public void StopTimeIcon()
 	{
 		if(TimerAnimationPlay)
 		{
+			isAlarmPaused = false;
 			TimerAnimationPlay = false;
 			SoundManager.StopMusic ("TimerRemaining");
 			TimeIcon.GetComponent<Animation> ().enabled = false;
